The mixer settings window leaves no diagnostic trail. When a microphone or output is missing from its lists, nothing records how many capture and render endpoints were found, how long the lookup took, or which direction failed, either on opening or on a later refresh. A failure while saving pending settings on close is equally silent here, and nothing confirms that the window finished closing. Please have these events written to the standard .NET trace output with enough detail to tell the cases apart. What the window shows, saves and throws must stay as it is.

The window asks WasapiMixerCapture.Enumerate for the capture and render endpoints twice over: once while building the control, and again inside the refreshEndpoints delegate. In all four calls the result goes straight into an argument or a tuple, so whatever came back is handed on without a word. If a device is absent from the mixer, I cannot tell from a user's machine whether the listing was short, whether it threw, or whether the control received the device and did not show it.

Closing has the same gap. The Closing handler calls control.FlushPendingSettings and the Closed handler calls control.Dispose, both as bare one-line lambdas. If the flush throws, the exception travels up with nothing at this level saying that settings were being saved at the time. That is the one moment where a user can lose a change, so it deserves its own line.

I route all four listings through one private helper, ListEndpoints, which takes the occasion, the direction and the call to make. It times the call, records the outcome and returns the same object. Recording the results after the fact at each call site would be shorter, but it would miss the failing case, which matters most, and it would repeat the message four times. The occasion is either "open" or "refresh", because a device that is present on opening and gone after a refresh is a different story from one that was never there.

The helper is generic in the result type, so the control gets exactly the type it gets today and I need not spell that type out. For the count I test for the non-generic ICollection, which arrays and List<T> both implement. Enumerate probably returns one of those, but if it returns something else the message says "unknown". I prefer that to walking the sequence, since walking a lazy one would run the device query an extra time just for a log line.

Suppose opening finds two capture endpoints and no render endpoints. Under the present lines the control receives both lists and nothing is recorded. Under the new lines the control receives the same lists, and the trace holds "Mixer endpoints (open, Capture): count 2" followed by "Mixer endpoints (open, Render): count 0", each with its elapsed milliseconds. If the render call throws during a refresh instead, today the exception simply leaves the delegate. Afterwards it still leaves the delegate, but an error entry marked "refresh, Render" carries the elapsed time and the full exception first.

Every catch ends in a plain throw, so the same exception reaches the same caller with its stack intact. Swallowing a failed listing and passing an empty list would be a change of behaviour, and it would hide the very fault I want to expose. Capture is still listed before render in both places, and the flush still happens in Closing, ahead of the disposal in Closed, as the comment above those handlers explains. The Closed message comes after control.Dispose returns, so its absence is itself informative.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The project may have a logger of its own, which still has to be checked; if so, the messages sit in few enough places to move easily. The helper is static and touches no window state, so it does not matter which thread the control refreshes from. If the control refreshes on a short timer, the informational lines could become frequent, and that is also worth checking.

A test can attach a TraceListener, open the window and expect one entry per direction marked "open". Invoking a refresh should add one per direction marked "refresh", and closing should end with the disposal message. The failing paths are harder to force because Enumerate is called directly, but reading them should confirm that each one records and then rethrows. I also extend the header comment, since it describes what this window is responsible for.

@@ -2,8 +2,10 @@
  * Hosts MixerControlView in a chrome-less, transparent popup centred on its owner and sized to the
  * work area. It passes the control the current WASAPI capture and render endpoints, a delegate
  * that lists both again, and the caller's callbacks. Result reads the control's configuration, and
- * closing the window saves pending settings before the control is disposed.
+ * closing the window saves pending settings before the control is disposed. Endpoint listings, a
+ * failed save and the final disposal are written to Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NAudio.CoreAudioApi;
@@ -45,8 +47,8 @@
         WindowStyle = WindowStyle.None;
         control = new(
             current,
-            WasapiMixerCapture.Enumerate(DataFlow.Capture),
-            WasapiMixerCapture.Enumerate(DataFlow.Render),
+            ListEndpoints("open", DataFlow.Capture, flow => WasapiMixerCapture.Enumerate(flow)),
+            ListEndpoints("open", DataFlow.Render, flow => WasapiMixerCapture.Enumerate(flow)),
             status,
             runtime,
             isBusy,
@@ -55,13 +57,49 @@
             audioChanged,
             crosstalkChanged,
             commonLanguage: commonLanguage,
-            refreshEndpoints: () => (WasapiMixerCapture.Enumerate(DataFlow.Capture), WasapiMixerCapture.Enumerate(DataFlow.Render)),
+            refreshEndpoints: () => (
+                ListEndpoints("refresh", DataFlow.Capture, flow => WasapiMixerCapture.Enumerate(flow)),
+                ListEndpoints("refresh", DataFlow.Render, flow => WasapiMixerCapture.Enumerate(flow))),
             reconfiguring: reconfiguring);
         Content = control;
         control.View.CaptionClose.Click += (_, _) => Close();
         // Closing fires before Closed, so pending settings are flushed while the control is still
         // alive and it is disposed only afterwards.
-        Closing += (_, _) => control.FlushPendingSettings();
-        Closed += (_, _) => control.Dispose();
+        Closing += (_, _) =>
+        {
+            try
+            {
+                control.FlushPendingSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Mixer settings window: saving pending settings on close failed: {ex}");
+                throw;
+            }
+        };
+        Closed += (_, _) =>
+        {
+            control.Dispose();
+            Trace.TraceInformation("Mixer settings window: closed, control disposed.");
+        };
+    }
+
+    // Runs one endpoint listing and traces its outcome. The result is handed on untouched, and a
+    // failure is traced with its direction and then rethrown to whoever asked for the list.
+    private static T ListEndpoints<T>(string occasion, DataFlow direction, Func<DataFlow, T> list)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var endpoints = list(direction);
+            var count = endpoints is System.Collections.ICollection items ? items.Count.ToString() : "unknown";
+            Trace.TraceInformation($"Mixer endpoints ({occasion}, {direction}): count {count}, {watch.ElapsedMilliseconds} ms");
+            return endpoints;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Mixer endpoints ({occasion}, {direction}): failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 }
